The fight confirm dialog shows the wrong ceng_num once the number reaches three digits. Only the first two characters are ever drawn, so 123 appears as 12 and 100 appears as 10, with nothing to hint that a digit is missing. The player is asked to confirm or cancel on the strength of that number, so it has to be right. The dialog should show every digit, evenly spaced and centred the way one- and two-digit numbers already are. Numbers below 100 must look exactly as they do today, including when the same dialog is reopened with a shorter number.

The dialog draws ceng_num with digit sprites rather than a label. In show, the number is turned into a string and one of two branches runs. At 10 or above, the first two characters each go to a sprite and the group sits at x 57. Below 10, the whole string goes to the first sprite, the second is disabled and the group sits at x 64.

The trouble is in the first branch. Its condition is ceng_num >= 10, with no upper bound, yet its body only takes Substring(0, 1) and Substring(1, 1). Everything from the third character on is dropped silently. No exception is raised and nothing looks broken, which makes it worse: the dialog presents a plausible but wrong number.

Take 123 under the present lines. It passes the >= 10 test, the group moves to x 57, ceng_num01 gets zhandouli_1 and ceng_num02 gets zhandouli_2. The player reads 12. With 100 the sprites are zhandouli_1 and zhandouli_0, so the player reads 10, which is indistinguishable from a real 10.

I know of a caller in the player info handling that opens this tip with a value called lastlayer and null for both callbacks. That value probably comes from the server's record of progress, so I don't want the dialog to assume a ceiling of 99. Whether three-digit values occur at present still has to be checked, but the display should not depend on the answer.

The smallest remedy is a third public sprite field and a third branch for >= 100. I decide against it. A new public field needs the DiYuFightTip prefab to be wired up to match, and until that happens the field is null. It also repeats the same limit one digit further along. A UILabel would handle any length, but it would replace the zhandouli_ digit art with a font and change how every number looks.

What the code already holds is enough to do better. The two existing sprites define the spacing between neighbouring digits, and the two x values define how the group is centred: going from one digit to two moves it from 64 to 57, which is 7 to the left. Carrying that rule on gives 64 minus 7 for each digit after the first. One digit stays at 64, two stay at 57, and three land at 50.

For the third digit onward I clone ceng_num02, since it already has the right atlas, depth and size. The clone goes under the same parent, takes the same local rotation and scale, and is placed by repeating the step from ceng_num01 to ceng_num02. Setting scale and position after parenting matters, because assigning parent otherwise keeps world values and changes the local ones. This is the same instantiate-then-parent pattern that ShowFightTip uses for the dialog itself.

The dialog object can be shown more than once, so clones need to be kept rather than made afresh on each show. I hold all digit sprites in one list, left to right, with the two prefab sprites as its first entries. It is filled on the first show and grows only when a longer number arrives. Filling it from inside the show path, not from Start, is deliberate: show runs straight after the dialog is instantiated, before Start would have a chance to run.

Reuse brings the one edge case that could easily go wrong. If 123 is followed by 7, the sprites for the second and third digits still exist and still carry their old names. So after drawing the digits in use, I disable every remaining sprite in the list. The single-digit case then hides ceng_num02 as it does today, and hides any clones by the same rule. Going back up to 45 enables the second sprite again.

Running the examples through the new lines: 123 puts the group at x 50 and gives three enabled sprites named zhandouli_1, zhandouli_2 and zhandouli_3. Then 7 puts it at x 64 with zhandouli_7 in the first sprite and the other two disabled. And 45 gives x 57 with zhandouli_4 and zhandouli_5, which is what the present branch produces.

Values below 10 need some care because they include negatives. Today -1 fails the >= 10 test and its whole string goes to the first sprite as zhandouli_-1. Splitting by string length alone would treat the minus sign as a digit and light up a second sprite. I keep the >= 10 test for deciding whether to split at all, so anything below 10 still uses one sprite, the full string and x 64.

One small difference is that the first sprite's enabled flag is now set to true along with the others, where the present lines never touch it. It is the leading digit and always has to be visible, so this only matters if something else had disabled it. The signatures of show and ShowFightTip stay as they are, the public sprite fields keep their names, and the prefab needs no new wiring.

What I can't settle from the code is how much room the artwork leaves around the number. Each extra digit widens the group on both sides, and any text next to it may sit close to a three-digit number. That wants a look in the scene with something like 888. I prefer not to shrink the digits in advance, because a scale factor would be a guess about a layout that may be perfectly roomy.

A test should pin down the sprite names, the enabled flags and the group's x for 7, 10, 99, 100 and 123, and it should check that the third sprite is one step beyond the second. It should also show 123, then 7, then 456 on the same dialog, confirming that the middle call leaves only one sprite enabled and that the last one reuses the existing third sprite instead of adding a fourth object.

@@ -1,12 +1,15 @@
 /*
- * Shows a fight-time confirm dialog that displays a one- or two-digit ceng_num and confirms
+ * Shows a fight-time confirm dialog that displays every digit of ceng_num and confirms
  * automatically after a countdown. While open, it sets G_FututaUIManager's pause flag and, if AI
  * control was on, turns AI control off. ShowFightTip reuses or creates the dialog and calls show,
  * which resets the timer to 10. Update counts the timer down and calls OkBtn when it runs out.
  * Confirm runs the ok callback. Cancel runs the cancel callback, stores ceng_num on
  * Z_Hall_MonoManager and leaves the fight. Both paths end in hide, which clears the pause and
  * restores AI only if show turned it off.
+ * The prefab holds sprites for two digits. Longer numbers get extra sprites cloned from the second
+ * one, which stay on the dialog and are reused by later shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,25 @@
     public Transform ceng_num_tran;
     public UISprite  ceng_num01;
     public UISprite  ceng_num02;
+
+    /// <summary>
+    /// Sprite names of the digits are this prefix followed by the digit.
+    /// </summary>
+    private const string DIGIT_SPRITE_PREFIX = "zhandouli_";
+    /// <summary>
+    /// Local x of ceng_num_tran when the number has a single digit.
+    /// </summary>
+    private const float SINGLE_DIGIT_X = 64;
+    /// <summary>
+    /// How far ceng_num_tran moves left for each further digit, so that the number stays centred.
+    /// </summary>
+    private const float DIGIT_SHIFT_X = 7;
+
+    /// <summary>
+    /// Digit sprites from left to right: ceng_num01, ceng_num02, then the clones made so far.
+    /// Empty until the first show.
+    /// </summary>
+    private List<UISprite> m_digit_sprites = new List<UISprite>();
 
     private int ceng_num;
     /// <summary>
@@ -62,6 +84,7 @@
     /// </summary>
     /// <param name="okbtn"></param>
     /// <param name="cancelbtn"></param>
+    /// <param name="ceng_num">Number to display, with any count of digits</param>
     public void show(System.Action okbtn, System.Action cancelbtn,int ceng_num)
     {
         this.ceng_num = ceng_num;
@@ -72,29 +95,7 @@
         cancel_btn_go.SetActive(true);
         auto_fight_time = 10;
 
-        string strceng_num = ceng_num.ToString();
-
-
-        // Numbers of 10 or more take their first two characters as two digit sprites and shift the
-        // group to x 57. Smaller numbers use one sprite at x 64 and hide the second.
-        if (ceng_num >= 10)
-        {
-            ceng_num_tran.localPosition = new Vector3(57, ceng_num_tran.localPosition.y, ceng_num_tran.localPosition.z);
-
-            ceng_num01.spriteName = "zhandouli_" + strceng_num.Substring(0, 1);
-            ceng_num02.spriteName = "zhandouli_" + strceng_num.Substring(1, 1);
-
-            ceng_num02.enabled = true;
-
-        }
-        else
-        {
-            ceng_num_tran.localPosition = new Vector3(64, ceng_num_tran.localPosition.y, ceng_num_tran.localPosition.z);
-
-            ceng_num01.spriteName = "zhandouli_" + strceng_num;
-            ceng_num02.enabled = false;
-
-        }
+        ShowCengNum(ceng_num);
 
 
         // The pause is lifted only in hide, so callbacks run from OkBtn or CancelBtn still execute
@@ -107,6 +108,83 @@
             isPauseAi = true;
         }
 
+    }
+
+    /// <summary>
+    /// Draws the number with one sprite per digit and centres the group.
+    /// </summary>
+    /// <param name="num"></param>
+    private void ShowCengNum(int num)
+    {
+        string strnum = num.ToString();
+
+        // Anything below 10 goes to the first sprite as a whole, so a minus sign is never split off
+        // as if it were a digit.
+        int digit_count = num >= 10 ? strnum.Length : 1;
+
+        EnsureDigitSprites(digit_count);
+
+        // x is 64 for one digit, 57 for two, 50 for three and so on.
+        float group_x = SINGLE_DIGIT_X - DIGIT_SHIFT_X * (digit_count - 1);
+        ceng_num_tran.localPosition = new Vector3(group_x, ceng_num_tran.localPosition.y, ceng_num_tran.localPosition.z);
+
+        for (int i = 0; i < m_digit_sprites.Count; i++)
+        {
+            UISprite digit_sprite = m_digit_sprites[i];
+
+            // Sprites left over from a longer number shown earlier must not stay visible.
+            if (i >= digit_count)
+            {
+                digit_sprite.enabled = false;
+                continue;
+            }
+
+            string digit = digit_count == 1 ? strnum : strnum.Substring(i, 1);
+            digit_sprite.spriteName = DIGIT_SPRITE_PREFIX + digit;
+            digit_sprite.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that m_digit_sprites holds at least count sprites.
+    /// </summary>
+    /// <param name="count"></param>
+    private void EnsureDigitSprites(int count)
+    {
+        // Filled here and not in Start, because show runs before Start on a new dialog.
+        if (m_digit_sprites.Count == 0)
+        {
+            m_digit_sprites.Add(ceng_num01);
+            m_digit_sprites.Add(ceng_num02);
+        }
+
+        while (m_digit_sprites.Count < count)
+        {
+            m_digit_sprites.Add(CreateDigitSprite(m_digit_sprites.Count));
+        }
+    }
+
+    /// <summary>
+    /// Clones ceng_num02 for the digit at index, counted from 0 at the left.
+    /// </summary>
+    /// <param name="index"></param>
+    private UISprite CreateDigitSprite(int index)
+    {
+        Transform first_tran = ceng_num01.transform;
+        Transform second_tran = ceng_num02.transform;
+        Vector3 step = second_tran.localPosition - first_tran.localPosition;
+
+        GameObject digit_go = Instantiate(ceng_num02.gameObject) as GameObject;
+        digit_go.name = "ceng_num" + (index + 1).ToString("00");
+
+        // Local values are set after the parent, since changing the parent alters them.
+        Transform digit_tran = digit_go.transform;
+        digit_tran.parent = second_tran.parent;
+        digit_tran.localRotation = second_tran.localRotation;
+        digit_tran.localScale = second_tran.localScale;
+        digit_tran.localPosition = first_tran.localPosition + step * index;
+
+        return digit_go.GetComponent<UISprite>();
     }
 
     /// <summary>
@@ -154,6 +232,7 @@
 
     /// <summary>
     /// 让外部调用的
+    /// ceng_num may have any count of digits; all of them are displayed.
     /// </summary>
     public static void ShowFightTip(System.Action okbtn, System.Action cancelbtn, int ceng_num)
     {
